When this ranking message is encoded, nothing checks that each value fits the width it is given on the wire. tp gets 8 bits, begin_idx gets 16 unsigned bits, self_idx and selfidx get 16 signed bits, and the list length gets 16 bits. A value outside those ranges is still sent, either cut down to a different number or as a frame the receiver reads wrongly from that point on. Encoding should fail at once with an error naming the field that does not fit. Valid messages must encode exactly as they do today, and decoding must not change.

The encoder writes every field with a fixed bit width: `write_uint(this.tp, 8)`, `write_uint(this.begin_idx, 16)`, `write_int(this.self_idx, 16)`, `write_int(this.selfidx, 16)`, and `write_uint((uint)this.w_hexp_rnks.Count, 16)` for the list length. The fields behind them are a full `uint` and a full `int`, so they can hold much more. The comments already say which ranges fit, for example "tp has 8 bits, so only 0..255 fit". Nothing acts on that. Whatever a caller puts in the field goes to the writer unchecked.

What the writer does with an oversized value depends on BitsArray. Most likely it keeps only the low bits. For the scalar fields that means a wrong number arrives. tp = 300 probably decodes as 44. self_idx = 40000 probably comes back from `read_int(16)` as -25536. Callers compare self_idx and selfidx with `> 0` to choose the player's own rank, so a wrapped value would quietly hide that rank. The list count is worse. With 70000 entries the header probably carries 4464, but all 70000 item records still follow. The reader stops after 4464 and reads the rest of the frame out of step. Silent corruption like this is exactly what should be stopped at the encoder.

I want a check that runs before any bits are written. It should throw an ArgumentOutOfRangeException that names the field, its value and the allowed range. I call it at the top of `writebyte`, before `base.writebyte()`. The base call probably prepares the shared output stream, so throwing first means a rejected message leaves nothing half-built behind. `System` is already imported, so the exception type needs no new using.

The widths appear twice now, once as literals in `writebyte` and once in `readbyte`, and a third copy would live in the check. I pull them into private constants: `tp_bits`, `idx_bits` for the three 16-bit index fields, and `count_bits` for the list length. The writer, the reader and the check then share one source. The values stay 8, 16 and 16, so the bytes on the wire are identical. That matters because the server defines this format and I must not change it. The constants are private, so nothing outside the class can come to depend on them.

I considered clamping out-of-range values to the nearest limit instead of throwing. That would still send a wrong rank or a wrong list length, only a more believable one, so the bug would stay hidden. I also considered checking inside BitsArray, but that class is shared by every message. Changing how it treats overflow could break other protocols that may rely on the current behaviour. The check belongs in this message, which knows what each field means and how many bits it gets.

The range arithmetic is small, but the edges matter. For unsigned fields the maximum is `(1u << bits) - 1`: 255 for 8 bits and 65535 for 16 bits. For signed fields the range is `-(1 << (bits - 1))` to `(1 << (bits - 1)) - 1`, which gives -32768..32767 for 16 bits. No width here reaches 32, so the shifts cannot overflow. A null list is still legal and is written as the absent flag, so the count check runs only when `w_hexp_rnks` is non-null. Null entries inside the list are still written as absent and are not limited by anything except the count.

Decoding does not change. The reader takes the same widths from the constants, reads the same flags, and still adds null for missing entries. Callers only read `tp`, `begin_idx`, `self_idx`, `selfidx` and the list after a message is decoded, and all of that behaves as before. Any valid message encodes to exactly the same bytes as today. The only visible difference is that an out-of-range message now throws from `writebyte` instead of returning bytes. The class summary should say so, and the comment on the tp write should mention the check.

Here are two examples under the new code. With tp = 12, begin_idx = 0, self_idx = -1, selfidx = 5 and a list of three entries, every check passes and the output matches today's bit for bit. With tp = 300, the check fails on `tp`: 300 is greater than 255, and the exception reports the field "tp" and the allowed range 0..255. Today the same call returns bytes whose tp is probably 44.

Tests should cover several cases. Each boundary should still encode and decode unchanged: tp = 255, begin_idx = 65535, self_idx and selfidx at -32768 and 32767, and a list of exactly 65535 entries. One step past each boundary (256, 65536, -32769, 32768, 65536 entries) should throw ArgumentOutOfRangeException with the right field name. A round trip of an ordinary message, including null list entries and a null list, should produce the same object state as before.

@@ -8,6 +8,8 @@
     /// 跨服荣誉排行（tp 为排行类型）
     /// 线格式（字段依次写入 BitsArray；[ ] 内为可选：先写 1 位存在标志）：
     /// tp uint(8) begin_idx uint(16) self_idx int(16) selfidx int(16) [w_hexp_rnks List<msg_w_hexp_rnk>]
+    /// writebyte 在编码前检查每个字段是否在其位宽范围内，越界时抛出 ArgumentOutOfRangeException，
+    /// 不会发送被截断的数据。
     /// </summary>
     [MessagePortal(s2c_award_res.t_msg_type)]
     public class s2c_award_res : Protocol_base
@@ -19,6 +21,11 @@
         public int selfidx;
         public List<msg_w_hexp_rnk> w_hexp_rnks;
 
+        // Wire widths shared by writebyte, readbyte and the range checks.
+        private const int tp_bits = 8;
+        private const int idx_bits = 16;
+        private const int count_bits = 16;
+
         public s2c_award_res()
         {
             msg_type_ = t_msg_type;
@@ -26,19 +33,22 @@
 
         public override byte[] writebyte()
         {
+            // Reject values that do not fit their widths before anything is encoded, so a bad
+            // field fails here instead of reaching the peer as a truncated or misaligned frame.
+            validate();
             base.writebyte();
             BitsArray buff = new BitsArray();
-            // tp has 8 bits, so only 0..255 fit.
-            buff.write_uint(this.tp, 8);
-            buff.write_uint(this.begin_idx, 16);
+            // tp has 8 bits, so only 0..255 fit; validate() has already checked that.
+            buff.write_uint(this.tp, tp_bits);
+            buff.write_uint(this.begin_idx, idx_bits);
             // self_idx and selfidx are signed 16-bit fields and can be negative, in the range
             // -32768..32767. begin_idx is unsigned, 0..65535.
-            buff.write_int(this.self_idx, 16);
-            buff.write_int(this.selfidx, 16);
+            buff.write_int(this.self_idx, idx_bits);
+            buff.write_int(this.selfidx, idx_bits);
             buff.write_bool(this.w_hexp_rnks != null);
             if (this.w_hexp_rnks != null)
             {
-                buff.write_uint((uint)this.w_hexp_rnks.Count, 16);
+                buff.write_uint((uint)this.w_hexp_rnks.Count, count_bits);
                 foreach (msg_w_hexp_rnk item in this.w_hexp_rnks)
                 {
                     buff.write_bool(item != null);
@@ -49,19 +59,48 @@
             return ms.OutByte();
         }
 
+        /// <summary>
+        /// Checks that every field fits its wire width. Throws ArgumentOutOfRangeException naming
+        /// the first field that does not fit.
+        /// </summary>
+        private void validate()
+        {
+            check_uint("tp", this.tp, tp_bits);
+            check_uint("begin_idx", this.begin_idx, idx_bits);
+            check_int("self_idx", this.self_idx, idx_bits);
+            check_int("selfidx", this.selfidx, idx_bits);
+            if (this.w_hexp_rnks != null)
+                check_uint("w_hexp_rnks.Count", (uint)this.w_hexp_rnks.Count, count_bits);
+        }
+
+        private static void check_uint(string field, uint value, int bits)
+        {
+            uint max = (1u << bits) - 1;
+            if (value > max)
+                throw new ArgumentOutOfRangeException(field, value, "must be in 0.." + max + " to fit " + bits + " bits");
+        }
+
+        private static void check_int(string field, int value, int bits)
+        {
+            int min = -(1 << (bits - 1));
+            int max = (1 << (bits - 1)) - 1;
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(field, value, "must be in " + min + ".." + max + " to fit " + bits + " bits");
+        }
+
         public override Iclient_requst readbyte(BitsArray buff)
         {
             base.readbyte(buff);
-            this.tp = buff.read_uint(8);
-            this.begin_idx = buff.read_uint(16);
-            this.self_idx = buff.read_int(16);
-            this.selfidx = buff.read_int(16);
+            this.tp = buff.read_uint(tp_bits);
+            this.begin_idx = buff.read_uint(idx_bits);
+            this.self_idx = buff.read_int(idx_bits);
+            this.selfidx = buff.read_int(idx_bits);
             // The read order matches writebyte: tp, begin_idx, self_idx, selfidx, then the
             // optional list. Entries absent on the wire are added as null, so each item keeps the
             // position it was written at.
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
-                uint count = buff.read_uint(16);
+                uint count = buff.read_uint(count_bits);
                 // count comes from 16 bits and is at most 65535, so the int cast never turns
                 // negative.
                 this.w_hexp_rnks = new List<msg_w_hexp_rnk>((int)count);
